The listener's handler can't be reused once it's removed. Replacing or clearing the handler always sends the old one OnDisable (if the component is enabled) and then OnDestroy. Destroying the component sends OnDestroy too. So a handler cannot be detached temporarily, or moved from one panel's listener to another's, without being told it is destroyed, and it may tear down its own state when that happens.

Callers need a way to take the current handler out, or swap it, so that it only sees OnDisable and stays usable. The existing replace behaviour should remain the default.

Today `SetHandler` does one thing whenever the handler really changes. If there is an outgoing handler, it gets "OnDisable" when `_has_enable` is true and then always gets "OnDestroy". After that the field is replaced, and the incoming handler gets "OnEnable" if the component is enabled. `OnDestroy` on the component also sends "OnDestroy" to whatever handler is still set and then clears the field. So a handler can leave a listener in only one way, and that way is a destroy notice.

That is fine when the handler belongs to the listener for its whole life. It becomes a problem when a handler is a longer-lived object. One case is a controller that follows content from one panel to another. Another is a handler that has to survive the panel's GameObject being destroyed. Take listener L1, enabled, with handler A. To move A to listener L2, the caller today does `L1.SetHandler(null)` and then `L2.SetHandler(A)`. A gets "OnDisable", then "OnDestroy", then "OnEnable" from L2. A handler that frees resources or unsubscribes on "OnDestroy" is now broken, and nothing in the sequence tells it the destroy was not meant. Leaving A on L1 and then destroying L1 is no better, because the component's `OnDestroy` sends the same message.

The wanted outcome is a detach that acts like a disable. The handler hears "OnDisable" if it was active, never hears "OnDestroy", and is handed back to the caller. I see two natural entry points. Swapping needs an option on `SetHandler` that says whether the outgoing handler is retired. Detaching needs a method that takes the handler out and returns it, because a caller that wants to move a handler usually wants to hold on to it. Without that method the caller would have to call `GetHandler` first and then swap in null. That works, but it reads badly and invites mistakes.

For the option I'll add a second overload, `SetHandler(IUIEventHandler handler, bool destroyPrevious)`, that holds the existing logic. The only difference is that the "OnDestroy" send is wrapped in a check of `destroyPrevious`. The one-argument `SetHandler` stays with the same signature and becomes a call to the overload with `true`. Callers like the test that does `panel.GetComponent<UIEventListener>().SetHandler(rec2)` therefore get exactly the events they get now: "OnDisable" if enabled, "OnDestroy", then "OnEnable" to `rec2` if enabled. Keeping the one-argument form also keeps whatever `IUIEventListener` declares satisfied. I won't change the interface. Callers that want the option can use the concrete type.

I considered a few alternatives. One is a new event string such as a "detach" notice sent in place of "OnDestroy". That would change the vocabulary handlers switch on, and existing handlers would quietly ignore it, so it gains nothing over "OnDisable". Another is a listener-wide flag that turns off OnDestroy forwarding. That would affect the component's own `OnDestroy` and every later swap, which is too broad and easy to leave set by accident. The choice belongs to each call, so it goes in the call.

`ReleaseHandler` is then short. It saves `_handler`, calls `SetHandler(null, false)`, and returns the saved reference. Routing through `SetHandler` keeps every existing rule in force. The "same handler does nothing" check applies, so releasing while no handler is set sends nothing and returns null. "OnDisable" is sent only when `_has_enable` is true. And because the incoming value is null, no "OnEnable" is sent.

Now the move example under the new lines. `L1.ReleaseHandler()` sends A "OnDisable", clears L1's field and returns A. `L2.SetHandler(A)` sends A "OnEnable" if L2 is enabled, or nothing if it is disabled, and in that case A gets "OnEnable" later from L2's own `OnEnable`. A never sees "OnDestroy". Destroying L1 afterwards sends nothing to anyone, because its `_handler` is null and its `OnDestroy` skips the forward.

A second example is a swap. L1 is disabled and holds A, and the caller does `L1.SetHandler(B, false)`. `_has_enable` is false, so A gets nothing at all, since the "OnDisable" check and the now-guarded "OnDestroy" both skip. B is stored and, with the component disabled, gets no "OnEnable" until the component is enabled. Under the present lines, `SetHandler(B)` here would send A "OnDestroy". The default path still does that.

There are a few edge cases to keep in mind. If A, while handling the "OnDisable" sent during a release, calls back into the listener, it still sees itself as the handler, because the field is replaced only after the outgoing notices. That ordering is the same as today. Releasing from inside the component's own `OnDisable` works as well. `_has_enable` is already cleared before the handler is notified, so the release sends no second "OnDisable". Once a handler has been released, the listener no longer forwards `Update` or `HandleEvent` to it, which follows from the field being null. Nothing needs to change there.

The rest of the work is documentation. The header comment says flatly that the outgoing handler gets OnDisable and then OnDestroy. With the option that is only the default, so the comment has to say so and name the non-destroying ways out. The comment in `OnDestroy` is still true, but I'll extend it to point out that a handler taken out beforehand is no longer there to receive the destroy. That is the property people moving handlers will rely on.

A test should pin down the exact event sequences. An enabled listener with recorder A, released, should log only "OnDisable", and `ReleaseHandler` should return A and leave `GetHandler` null. A disabled listener released should log nothing. `SetHandler(B, false)` on an enabled listener should log "OnDisable" for A and "OnEnable" for B, with no "OnDestroy". The one-argument `SetHandler` should still log "OnDisable", "OnDestroy" and "OnEnable" as before. Destroying the component after a release should send nothing to A. Calling `ReleaseHandler` twice in a row should return null the second time with no events.

@@ -2,9 +2,11 @@
  * Forwards this component's enable, disable, destroy and rect-resize callbacks to one
  * IUIEventHandler as string-named events, and passes each Update and each HandleEvent call on to
  * it. _has_enable records whether the component is currently enabled, so SetHandler can replay the
- * lifecycle when handlers are swapped. The outgoing handler gets OnDisable (if enabled) and then
- * OnDestroy, and the incoming one gets OnEnable (if enabled). While no handler is set, every
- * forward is skipped.
+ * lifecycle when handlers are swapped. By default the outgoing handler gets OnDisable (if enabled)
+ * and then OnDestroy, and the incoming one gets OnEnable (if enabled). A caller that means to keep
+ * using the outgoing handler, for instance by moving it to another listener, can swap with
+ * destroyPrevious set to false or take it out with ReleaseHandler; it then gets only OnDisable (if
+ * enabled) and no OnDestroy. While no handler is set, every forward is skipped.
  */
 namespace UnityEngine.EventSystems
 {
@@ -23,7 +25,9 @@
             {
                 this._handler.HandleEvent(this, "OnDestroy", null);
                 // Dropping the handler after its OnDestroy keeps any later callback from reaching
-                // it.
+                // it. A handler taken out beforehand with ReleaseHandler, or swapped out with
+                // destroyPrevious false, is no longer here and so gets no OnDestroy from this
+                // component.
                 this._handler = null;
             }
             base.OnDestroy();
@@ -83,7 +87,22 @@
             return this._handler;
         }
 
+        // Takes the handler out without retiring it: it gets OnDisable if this component is
+        // enabled, but no OnDestroy, and it is returned so it can be handed to another listener.
+        // Returns null, and sends nothing, when no handler is set.
+        public IUIEventHandler ReleaseHandler()
+        {
+            IUIEventHandler released = this._handler;
+            this.SetHandler(null, false);
+            return released;
+        }
+
         public void SetHandler(IUIEventHandler handler)
+        {
+            this.SetHandler(handler, true);
+        }
+
+        public void SetHandler(IUIEventHandler handler, bool destroyPrevious)
         {
             // Passing the current handler again does nothing, so it gets no duplicate lifecycle
             // events.
@@ -95,7 +114,12 @@
                     {
                         this._handler.HandleEvent(this, "OnDisable", null);
                     }
-                    this._handler.HandleEvent(this, "OnDestroy", null);
+                    // A handler that is only being taken out, not retired, stays usable and gets
+                    // no OnDestroy.
+                    if (destroyPrevious)
+                    {
+                        this._handler.HandleEvent(this, "OnDestroy", null);
+                    }
                 }
                 this._handler = handler;
                 // A handler set while disabled gets no OnEnable now; it gets one from OnEnable
